The limits grid shows one amount column per account, but nowhere what the limits of a period add up to. Anyone spreading a budget over several accounts has to add the row up by hand, and again after every correction.

Let callers switch on a total through a `ShowTotals` property on the control, off by default. With two or more accounts, the grid then ends in a read-only column holding the sum of each period, correct after loading and after each cell edit. The total is display only: `GetTuples` must keep returning account amounts alone.

The control lays limits out with periods as rows and accounts as columns, and it stops there. `FillGrid` writes each amount to the cell found from its period and account, and `_grid_AfterEdit` does nothing except call `OnChanged`. No place computes a sum, so a user who thinks in terms of "this much for the quarter, split over these accounts" has to do the arithmetic outside the grid. The data needed for it is already in the cells, which makes this control the natural home for the total.

I want it opt-in. `PluginEditLimits` drives this control through `SetTuples`, and a panel test works with the control as well; an extra column appearing unasked could upset either. So `ShowTotals` is a plain boolean property beside `AccountingUnit`, false unless someone sets it, and with it unset the layout and the tuples stay as they are. The plugin will have to set it before users see anything, which is a separate step.

The main risk is the total leaking into the data. `GetTuples` walks `_columns` and `_rows` when there are account columns, so any column that is not registered in `_columns` is never read back. That settles where the position of the total belongs: in its own integer field, with -1 meaning that there is none. Putting it into the dictionary under some artificial account would be wrong, because it would be returned as a limit and counted into itself. The comment above that query says that every column is paired with every row, which stops being accurate, so I reword it to speak of account columns.

Take two accounts A and B and a period P1, with tuples of 50 for A and 30 for B. Today the row shows 50 and 30 and ends. With `ShowTotals` set it shows 50, 30 and 80. If the user changes B to 45, today only the change notification goes out; with the option on, the last cell becomes 95 first and the notification follows. In both states `GetTuples` yields two tuples, 50 and 45, and never one with 95.

The column is only useful with at least two accounts. With a single account it would repeat its neighbour, and with none the "Betrag" column already is the whole amount. I therefore test `_columns.Count > 1` once the account or amount columns exist, just before the period rows are created. That position also puts the total behind all the accounts, and leaves the first value column where it is, which matters because `FillGrid` sends a tuple with a null account to `_grid.Cols.Fixed`.

The field has to be reset on every build, not only set when a total is wanted. Otherwise a grid built with a total and then rebuilt without accounts would keep an old column index and write a sum into a column that means something else or no longer exists. Assigning -1 immediately before the condition covers this in one spot. It also means that the update code looks at what was actually built and not at the property, so flipping `ShowTotals` while a grid is on screen does no harm; it takes effect with the next `SetTuples`, and the property's comment says so.

For the sums after loading I considered adding each amount to the total as `FillGrid` writes it. That goes wrong when two tuples hit the same cell: the assignment replaces the first amount, while a running total would count both. For 50 followed by 70 on the same account the cell holds 70, yet the total would have gained 120. Summing the finished cells of each row after the loop always agrees with what is displayed, and it leaves out tuples that are skipped for want of a row or column, which is right for a total of the visible limits.

The same per-row method serves the edit handler, which only needs to refresh `e.Row`. It runs before `OnChanged`, so whoever reacts to the notification already finds the new sum in the grid. While adding up I take a cell only if it holds a decimal. An edited cell could conceivably come back empty, and a display-only sum should count that as zero instead of failing in the middle of an edit. The existing casts in `GetTuples` remain untouched.

The total must not accept input, since a typed value would be overwritten as soon as that same edit ends and never saved. Setting `AllowEditing` to false on the new column handles that. For the captions I use "Summe" above "Alle Konten", filling both header rows with different text. This way I need no merged range for a column whose index depends on the number of accounts, and so leave no such range behind after a rebuild.

A test should pin down that the option defaults to off and then adds no column, and that 50 and 30 give 80 in a read-only last column when it is on. It should also check that one account or none produces no total, that duplicate tuples sum to the displayed value, and that `GetTuples` returns only account amounts. A rebuild from two accounts to none, with `Clear` in between, is worth a case of its own because it exercises the reset. The refresh after an edit probably needs a test that goes through the form, since the handler is private.

@@ -4,7 +4,8 @@
  * AddRange, then SetTuples builds the layout and writes the amounts, and GetTuples reads the
  * non-zero cells back. The two dictionaries map each account to its column and each period to its
  * row, linking cells to tuples. BuildGrid appends without removing anything, so Clear belongs
- * before each new fill.
+ * before each new fill. With ShowTotals set, a read-only column behind the accounts shows the sum
+ * of each period; it is display only and belongs to no tuple.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,11 @@
   #region Auxiliary
 
   public IAccountingUnit AccountingUnit { get; set; }
+  /// <summary>
+  /// Adds a read-only column with the sum of each period behind the account columns. Takes effect
+  /// with the next SetTuples, and only if there are at least two accounts.
+  /// </summary>
+  public bool ShowTotals { get; set; }
 
   #endregion
   #region Events
@@ -44,6 +50,8 @@
   /// </summary>
   private void _grid_AfterEdit(object sender, RowColEventArgs e)
   {
+    // The total comes first, so that listeners already find the new sum in the grid.
+    UpdateTotal(e.Row);
     OnChanged();
   }
 
@@ -71,8 +79,9 @@
   }
   public IEnumerable<Tuple<IPeriod, IPosition, IAccount, decimal>> GetTuples(IPosition position)
   {
-    // With account columns, every column is paired with every row and only non-zero cells are
-    // returned; otherwise only the first value column is read, with a null account.
+    // With account columns, every account column is paired with every row and only non-zero cells
+    // are returned; otherwise only the first value column is read, with a null account. The total
+    // column is not in _columns and is therefore never returned.
     if (_columns.Any())
       return _columns.SelectMany(col => _rows, (col, row) => new { col, row }).Where(e => (decimal)_grid[e.row.Value, e.col.Value] != 0).Select(e => new Tuple<IPeriod, IPosition, IAccount, decimal>(e.row.Key, position, e.col.Key, (decimal)_grid[e.row.Value, e.col.Value]));
     else
@@ -103,6 +112,18 @@
       _grid[0, col.Index] = "Betrag";
       _grid[1, col.Index] = "Betrag";
       _grid.MergedRanges.Add(_grid.GetCellRange(0, col.Index, 1, col.Index));
+    }
+    // The total stays out of _columns, since it is no account. A single value column needs none. The
+    // index is reset on every build, so that none is left over from an earlier layout.
+    _totalColumn = -1;
+    if (ShowTotals && _columns.Count > 1)
+    {
+      Column col = _grid.AddValueColumn(AccountingUnit, true, -1);
+
+      col.AllowEditing = false;
+      _grid[0, col.Index] = "Summe";
+      _grid[1, col.Index] = "Alle Konten";
+      _totalColumn = col.Index;
     }
     // Rows run in order of period begin, and each value cell starts at 0M so the decimal casts in
     // GetTuples hold for unfilled cells.
@@ -141,6 +162,29 @@
         }
       }
     }
+    // Summed from the finished cells, because a later tuple may overwrite an earlier one.
+    foreach (int row in _rows.Values)
+    {
+      UpdateTotal(row);
+    }
+  }
+  /// <summary>
+  /// Writes the sum of all account cells of the row to the total column, if there is one.
+  /// </summary>
+  private void UpdateTotal(int row)
+  {
+    if (_totalColumn < 0)
+      return;
+
+    decimal total = 0M;
+
+    foreach (int col in _columns.Values)
+    {
+      // An empty cell counts as zero.
+      if (_grid[row, col] is decimal amount)
+        total = total + amount;
+    }
+    _grid[row, _totalColumn] = total;
   }
 
   #endregion
@@ -150,6 +194,8 @@
   private readonly Dictionary<IAccount, int> _columns = new Dictionary<IAccount, int>();
   private readonly List<IPeriod> _periods = new List<IPeriod>();
   private readonly Dictionary<IPeriod, int> _rows = new Dictionary<IPeriod, int>();
+  // Index of the total column, or -1 if the current layout has none.
+  private int _totalColumn = -1;
 
   #endregion
 }
